Trying to buy a stage you already own shows the "not enough money" popup, even when you have plenty of cash. That is confusing, because the message is simply wrong. Scenes should be able to give an owned stage its own popup, naming the stage if they want. Scenes that set up nothing new should behave exactly as they do now.

BuyAStage checks `PlayerManager.mCurrentCash >= StagePrice && !stagesBought[stageNumber]`, and anything that fails that check falls into one else branch. That branch calls `notEnoughMoney.SetActive(true)`, and the comment there admits that both failure causes lead to it. Take cash 20000 with StagePrice 15000 and stage 1 already bought: the player sees "not enough money" although the only problem is that they already own the stage. The buttons usually prevent this, since a bought stage's button is made non-interactable. But BuyAStage is public and is also reached from wired button callbacks, so the branch is real and gives the wrong message.

I want an optional second popup, `alreadyOwned`, plus an optional `alreadyOwnedLabel` Text so the popup can name the stage. UnityEngine.UI is already imported, so Text needs no new import. I am making both optional instead of splitting the behaviour outright. Scenes are probably built without this object, and the setup code only fills notEnoughMoney. With `alreadyOwned` left null, the else branch must do exactly what it does today. I also considered reordering the main condition to test ownership first. That would change which cases pass and would index stagesBought before the cash check, so I leave the main condition alone and only split the failure branch.

Bounds need care. Today, if cash is short, the `&&` short-circuits, stagesBought is never indexed, and an out-of-range stageNumber quietly shows notEnoughMoney. If the else branch indexed stagesBought directly, such a call would start throwing. So I compute `owned` with a range check on stageNumber first. The label lookup also checks `stageNumber < stageNames.Length`, so a short names array cannot throw. When one popup opens, I hide the other so they never stack, for example after an earlier short-cash attempt. That hide is guarded so a null `alreadyOwned` is never touched.

Two examples. With cash 20000, stage 1 owned and `alreadyOwned` set: today notEnoughMoney opens. Afterwards notEnoughMoney is hidden, the label reads stageNames[1] followed by " is already bought", and alreadyOwned opens. With cash 10000, stage 2 not owned: notEnoughMoney opens today and afterwards, and alreadyOwned, if present, is switched off. With `alreadyOwned` null, every case gives today's result. I am rewriting the comment in the else branch, since it would otherwise claim the same popup always shows.

A test should build the manager with an `alreadyOwned` object and mark stagesBought[0] true. It should then call BuyAStage(0) with enough cash and assert that alreadyOwned is active and notEnoughMoney is not. A second case should leave `alreadyOwned` null and assert that notEnoughMoney still opens. A third should pass an out-of-range index with short cash and assert it still shows the popup rather than throwing.

@@ -57,6 +57,17 @@
     int curType;
     public GameObject notEnoughMoney;//set inactive
 
+    /// <summary>
+    /// Optional popup shown instead of notEnoughMoney when the chosen stage is already owned.
+    /// Leave unset to keep showing notEnoughMoney for owned stages.
+    /// </summary>
+    public GameObject alreadyOwned;//set inactive
+
+    /// <summary>
+    /// Optional text on the alreadyOwned popup; filled with the stage's name when it is shown.
+    /// </summary>
+    public Text alreadyOwnedLabel;
+
     public bool[] stagesBoughtDebug = new bool[5];
 
     /// <summary>
@@ -103,9 +114,26 @@
         }
         else
         {
-            // Reached both when cash is short and when the stage is already owned, so the same
-            // popup shows in either case.
-            notEnoughMoney.SetActive(true);
+            // Already-owned stages get their own popup when one is set; otherwise the same
+            // popup as for short cash is shown, as before.
+            bool owned = stageNumber >= 0 && stageNumber < stagesBought.Length && stagesBought[stageNumber];
+            if (owned && alreadyOwned != null)
+            {
+                notEnoughMoney.SetActive(false);
+                if (alreadyOwnedLabel != null && stageNumber < stageNames.Length)
+                {
+                    alreadyOwnedLabel.text = stageNames[stageNumber] + " is already bought";
+                }
+                alreadyOwned.SetActive(true);
+            }
+            else
+            {
+                if (alreadyOwned != null)
+                {
+                    alreadyOwned.SetActive(false);
+                }
+                notEnoughMoney.SetActive(true);
+            }
         }
     }
 	// Update is called once per frame
